Mapping a record member to an attribute comes in three kinds: a property, a list element at an index, or a dictionary entry at a key. Each kind has its own method for registering and another for looking the key up, so code that handles all three must carry the kind, the selector and the index or key separately and branch both times. Let such code describe a member once, with its value type, and use that one description for both registering a mapping and finding its attribute key. Existing methods and their implementers must keep working unchanged.

The mapping contract has a clear symmetry that it never gives a name to. AddPropertyMapping, AddListMapping and AddDictionaryMapping register a member, and GetAttributeKeyForProperty, GetAttributeKeyForList and GetAttributeKeyForDictionary find it again. What separates the three kinds is small: all take a LambdaExpression, the list form adds an int index and the dictionary form adds an object key.

That is comfortable when the kind is fixed where the call is written. It is awkward when the kind is data, for instance when a schema is assembled from a collection of members of mixed kinds. Such code has to hold a kind marker, a selector, an index that only sometimes applies and a key that only sometimes applies, then branch to register and branch again to look up. If the two branches disagree, the lookup asks about a different member than the one registered, and nothing in the signatures prevents that.

There is a second gap. The Add methods are generic in TValue but accept an untyped LambdaExpression, so the value type is restated at each registration with no tie to the member itself. A description that carries TValue as its type parameter lets the compiler infer it when the mapping is added. It does not prove that the selector really yields that type, since the selector stays a LambdaExpression, but the type is stated once, together with the member it belongs to.

So I want one immutable value, RecordMember<TValue>, holding a kind, a selector, an index and a key. Its constructor is private and there are three static creators, ForProperty, ForListElement and ForDictionaryEntry. Each asks only for what its kind needs, so a caller cannot build a list element without an index or a property with a stray key. The unused slots hold 0 and null, and the kind says whether they mean anything.

The kind has to be explicit. Guessing it from the contents is tempting but wrong: an index of 0 is a perfectly good list position, and a null key is something the present dictionary method accepts at the type level. If null meant "not a dictionary", a dictionary description with a null key would silently turn into a property or a list element. With RecordMemberKind it goes to the dictionary method with null, and the implementation decides what to do, exactly as for a direct call.

The operations themselves could become two more members of IImportExportMappings<TRecord>. I decide against that because ImportExportMappings<TRecord> implements the interface, and a new abstract member would stop it compiling until it grew the same dispatch. Default interface bodies would avoid this but depend on language and runtime support I would have to confirm. Extension methods need neither: they use only the six existing methods, so any implementation gets them for free. They also keep TRecord inferable from the mappings and TValue from the member, so neither has to be spelled out.

Making RecordMember abstract with one subclass per kind is the other obvious shape. It removes the switch, but each subclass needs its own fields, constructor and two generic overrides, which is a lot of ceremony for three kinds that differ by one argument. Two short switches side by side also make it easy to check that registering and looking up agree. Both throw ArgumentOutOfRangeException for an unrecognised kind, which the three creators never produce; the point is that a fourth kind added later fails loudly instead of being treated as a property.

Take a list member selected by r => r.Scores at index 2, with int values and the attribute name "Third score". Today the caller writes AddListMapping<int>(selector, 2, "Third score", key) and later GetAttributeKeyForList(selector, 2, "Third score"), repeating the selector, the index and the choice of method. With the new value it builds RecordMember<int>.ForListElement(selector, 2) once, then calls mappings.AddMapping(member, "Third score", key) and mappings.GetAttributeKey(member, "Third score"). The same two interface methods receive the same arguments, so the key that comes back is whatever the implementation returns today.

A dictionary entry whose key happens to be the number 2 shows why the kind matters. RecordMember<int>.ForDictionaryEntry(selector, 2) stores a boxed 2 in Key and leaves Index at 0, and its lookup becomes GetAttributeKeyForDictionary(selector, 2, name). It cannot be confused with list position 2, because the switch looks only at Kind. A negative index is not rejected when the value is built; it reaches the list method just as it does in a direct call, so the new path introduces no rule of its own.

Property lookup has two overloads, one with the attribute name and one without. The new lookup always takes a name and uses the two-argument form, because the list and dictionary lookups require a name and a uniform signature should not drop it for one kind. The table exporter already looks properties up with an extracted property name, so that form is established. Code that wants the nameless lookup still calls GetAttributeKeyForProperty(expression) directly. I don't assume the two overloads give the same result, and I say in the comment which one is used.

Compatibility is simple because the interface's members keep their signatures and only their comments gain a pointer to the shared route. One thing to check is that no type called RecordMember or RecordMemberKind already exists in JalvoNix.SDK.Core.Internal. An instance method named AddMapping on a concrete mappings class would take precedence where it applies, so existing calls would keep their meaning.

Tests should use a recording implementation of IImportExportMappings<TRecord> and check, for each kind, that exactly one matching Add method and one matching lookup is reached with the same selector, index or key, name and attribute key. Worth pinning are index 0, a null dictionary key and an integer dictionary key, since those are where inference from contents would go wrong. A round trip through the real ImportExportMappings<TRecord> for all three kinds, comparing the shared lookup with the direct one, would then confirm that both routes find the same attribute.

@@ -5,7 +5,8 @@
  * method constrains TRecord to have a parameterless constructor. An ISDKTable bundles its
  * attribute list, its mappings and its attribute factory, so code holding one can reach everything
  * needed to extend its schema. Most factory operations return a Task, while MapAttribute,
- * MapAttributeGroup and the mapping methods are synchronous.
+ * MapAttributeGroup and the mapping methods are synchronous. A RecordMember describes a mapped
+ * member of any kind, so that one value serves both to register a mapping and to look it up.
  */
 using System;
 using System.Linq.Expressions;
@@ -68,6 +69,37 @@
         IAttributeFactory AttributeFactory { get; }
     }
 
+    public enum RecordMemberKind
+    {
+        Property,
+        ListElement,
+        DictionaryEntry
+    }
+
+    /// <summary>
+    /// One mappable member of a record, with the value type of its attribute. Index only applies to
+    /// list elements and Key only to dictionary entries; Kind tells which, as a key may be null.
+    /// </summary>
+    public sealed class RecordMember<TValue>
+    {
+        public RecordMemberKind Kind { get; }
+        public LambdaExpression Selector { get; }
+        public int Index { get; }
+        public object Key { get; }
+
+        private RecordMember(RecordMemberKind kind, LambdaExpression selector, int index, object key)
+        {
+            Kind = kind;
+            Selector = selector;
+            Index = index;
+            Key = key;
+        }
+
+        public static RecordMember<TValue> ForProperty(LambdaExpression selector) => new RecordMember<TValue>(RecordMemberKind.Property, selector, 0, null);
+        public static RecordMember<TValue> ForListElement(LambdaExpression selector, int index) => new RecordMember<TValue>(RecordMemberKind.ListElement, selector, index, null);
+        public static RecordMember<TValue> ForDictionaryEntry(LambdaExpression selector, object key) => new RecordMember<TValue>(RecordMemberKind.DictionaryEntry, selector, 0, key);
+    }
+
     public interface IImportExportMappings<TRecord>
     {
         Func<TRecord> CreateRecordFunction { get; set; }
@@ -78,20 +110,61 @@
         Dictionary<AttributeKey, Type> ValueTypes { get; }
         /// <summary>
         /// The three Add methods register a mapping from a property, a list element at an index, or
-        /// a dictionary entry at a key.
+        /// a dictionary entry at a key. The AddMapping extension picks the one that fits a
+        /// RecordMember.
         /// </summary>
         void AddPropertyMapping<TValue>(LambdaExpression mapping, string attributeName, AttributeKey attributeKey);
         void AddListMapping<TValue>(LambdaExpression attributeSelector, int index, string attributeName, AttributeKey attributeKey);
         void AddDictionaryMapping<TValue>(LambdaExpression attributeSelector, object key, string attributeName, AttributeKey attributeKey);
         /// <summary>
         /// These lookups mirror the Add methods, resolving the attribute key for the same kinds of
-        /// selector.
+        /// selector. The GetAttributeKey extension picks the one that fits a RecordMember, always
+        /// passing the attribute name.
         /// </summary>
         AttributeKey GetAttributeKeyForProperty(LambdaExpression expression);
         AttributeKey GetAttributeKeyForProperty(LambdaExpression expression, string attributeName);
         AttributeKey GetAttributeKeyForList(LambdaExpression selector, int index, string attributeName);
         AttributeKey GetAttributeKeyForDictionary(LambdaExpression selector, object key, string attributeName);
         Type GetDataTypeForProperty<TValue>(Expression<Func<TRecord, TValue>> attributeSelector);
+    }
+
+    /// <summary>
+    /// Registers and looks up mappings by RecordMember, for any implementation of the mappings.
+    /// </summary>
+    public static class RecordMemberExtensions
+    {
+        public static void AddMapping<TRecord, TValue>(this IImportExportMappings<TRecord> mappings, RecordMember<TValue> member, string attributeName, AttributeKey attributeKey)
+        {
+            switch (member.Kind)
+            {
+                case RecordMemberKind.Property:
+                    mappings.AddPropertyMapping<TValue>(member.Selector, attributeName, attributeKey);
+                    break;
+                case RecordMemberKind.ListElement:
+                    mappings.AddListMapping<TValue>(member.Selector, member.Index, attributeName, attributeKey);
+                    break;
+                case RecordMemberKind.DictionaryEntry:
+                    mappings.AddDictionaryMapping<TValue>(member.Selector, member.Key, attributeName, attributeKey);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(member));
+            }
+        }
+
+        public static AttributeKey GetAttributeKey<TRecord, TValue>(this IImportExportMappings<TRecord> mappings, RecordMember<TValue> member, string attributeName)
+        {
+            switch (member.Kind)
+            {
+                case RecordMemberKind.Property:
+                    return mappings.GetAttributeKeyForProperty(member.Selector, attributeName);
+                case RecordMemberKind.ListElement:
+                    return mappings.GetAttributeKeyForList(member.Selector, member.Index, attributeName);
+                case RecordMemberKind.DictionaryEntry:
+                    return mappings.GetAttributeKeyForDictionary(member.Selector, member.Key, attributeName);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(member));
+            }
+        }
     }
 }
 
